The detail panel is filled when the player opens it and then stays frozen, so scores, gold and items go out of date while someone is reading it. Keep an open panel current, about once a second by default, with the interval adjustable or switched off in the inspector.

Btn_open_detail_pi calls view_detail_pi once, just before it activates piObj[0], and its other branch only hides the panel. OnEnable starts a single loop, piCheck, so unless something else happens to call view_detail_pi, an open panel keeps showing the moment it was opened. mg_rs also calls view_detail_pi, but that is probably tied to its own screen and not to a player leaving the panel up mid-match. The only way to see fresh numbers is to close the panel and open it again.

I give the panel its own small coroutine, detailCheck, started from OnEnable beside piCheck. The obvious alternative is to call view_detail_pi from inside piCheck, but that ties the panel to that loop's pace, and an exception while filling a row would end piCheck as well. A separate loop keeps the two apart and lets the interval be a plain public field, detailRefresh, defaulting to one second. Reusing view_detail_pi as it stands means mg_rs, which reads the name labels back from the rows, still gets text produced by the same method.

The loop waits first and then refreshes only if piObj[0] is active, so a closed panel costs one check per interval. It runs while detailRefresh is above zero; with zero or less it ends without ever refreshing, which is today's behaviour. If the value is set to zero during play, the loop finishes its current wait, may refresh one last time and then stays off until the object is enabled again. The comment on OnEnable speaks of one fresh loop, so it has to mention both, and the remark in Btn_open_detail_pi should say who keeps the rows current afterwards.

Suppose the panel opens at second 10 and a kill is recorded at second 12. At second 15 the present code still shows the score as of second 10; with the default interval the kill appears by roughly second 13. With detailRefresh at 0 the panel still shows second 10. A test should pin down three things: an open panel picks up a changed score after one interval, a closed panel is not refilled, and an interval of zero leaves an open panel untouched.

@@ -34,6 +34,11 @@
     /// </summary>
     public mg_pi_list[] pi_list_a, pi_list_e;
     public TweenPosition TP; public TweenAlpha TA;
+    /// <summary>
+    /// Seconds between refreshes of the detail panel while it is open. Zero or less turns the
+    /// refresh off, so the panel keeps the values it had when it was opened.
+    /// </summary>
+    public float detailRefresh = 1f;
     public UISprite[] sSprite; public UILabel[] sLabel;
 
     public void Awake() { GetInst = this; }
@@ -49,9 +54,19 @@
         for (int i = 0; i < pi_list_e.GetLength(0); i++) { pi_list_e[i].dObj.SetActive(false); }
     }
     /// <summary>
-    /// Coroutines stop when the GameObject is deactivated, so each re-enable starts one fresh loop.
-    /// </summary>
-    void OnEnable() { StartCoroutine(piCheck()); }
+    /// Coroutines stop when the GameObject is deactivated, so each re-enable starts one fresh loop
+    /// for the strip and one for the detail panel.
+    /// </summary>
+    void OnEnable() { StartCoroutine(piCheck()); StartCoroutine(detailCheck()); }
+    /// <summary>
+    /// Refills the detail rows every detailRefresh seconds, but only while the panel is open.
+    /// </summary>
+    IEnumerator detailCheck() {
+        while (detailRefresh > 0f) {
+            yield return new WaitForSeconds(detailRefresh);
+            if (piObj[0].GetActive()) { view_detail_pi(); }
+        }
+    }
     IEnumerator piCheck() {
         bool roop = true;
         while (roop) {
@@ -128,7 +143,8 @@
         }
     }
     public void Btn_open_detail_pi() {
-        // The panel is filled before it is shown, so opening it never shows stale rows.
+        // The panel is filled before it is shown, so opening it never shows stale rows. While it
+        // stays open, detailCheck keeps the rows current.
         if (piObj[0].GetActive() != true) { view_detail_pi(); piObj[0].SetActive(true); } else { piObj[0].SetActive(false); }
     }
     public void view_detail_pi() {
